A race only tells the player whether they won or lost. The running clock freezes when the race ends, but no lap times are kept and the result is forgotten on the next scene load. There is also no lap counter while driving.

The race screen should show the current lap out of the total. The finish screen should list each lap's time, mark the fastest lap and give the total. Each race scene should keep the player's best total time across sessions and show it. Races that never started should not count towards the best time.

Today the controller keeps a single float, `raceTimer`, that grows by `Time.deltaTime` each frame while `gameState` is STARTED. `Update` writes it into `raceTimerText` using `"{0:00}:{1:0.000}"`. The player's lap count lives on the player's own `EVPSmartAICarController`: `Update` compares `smartAIController.lap` against `laps` to call `StopGame`, and shows `finishPlane` when `lap == laps - 1`. So lap progress is already observable frame by frame. It is only used for the finish decision and the finish plane, never for timing.

`StopGame` swaps the UI panels and picks win or lose from `playerPosition.Position`. Nothing about the time survives it. `raceTimerText` keeps whatever it last showed, but per-lap times are never separated out, and nothing is stored. The player has no way to see which lap was slow or whether they improved on an earlier run. For a lap-based race controller that is a clear gap.

I want three things. The first is a per-lap split list recorded while the race runs. The second is a lap counter text during the race. The third is a persisted best total time per race scene, shown both before the race and on the finish screen. The new UI elements are optional `Text` fields, following the existing `speedText` pattern of a null check before use. Scenes that don't wire them keep working untouched. The race scene built in code only assigns the fields it already uses, so this matters.

For detecting a finished lap, I could hook into the AI controller or the finish plane. Polling is simpler and stays inside this class, because `Update` already reads `smartAIController.lap` every frame. A `lastRecordedLap` field holds the last lap value seen. When the controller's `lap` rises above it, I add `raceTimer - lapStartTime` to a `List<float>`, move `lapStartTime` to `raceTimer` and remember the new lap. `System.Collections.Generic` is already imported, so no new using is needed.

The finishing lap needs care. On the frame the player's lap reaches `laps`, the first branch of `Update` calls `StopGame` and the STARTED branch does not run. So the regular per-frame recording would never see the final lap. `StopGame` therefore records the pending lap itself before building the results. The timer isn't advanced on that frame, so the splits add up exactly to `raceTimer`.

`StopGame` can also fire when the race never really ran. With `laps` set to 0 it triggers during IDLE, because `lap >= 0` holds at once. Any lap value already at or above `laps` could do the same during COUNTDOWN. In that case `raceTimer` is 0, or a stale value, and saving it would plant an unbeatable best time. I capture whether `gameState` was STARTED before it is overwritten with FINISHED. Only then do I record the last lap and consider saving. `SaveBestTime` additionally refuses when no lap was recorded.

For persistence I use `PlayerPrefs`, which is part of `UnityEngine` and already in scope. The key combines a fixed prefix with `selfScene`, so each race scene has its own record and the restart button, which reloads `selfScene`, compares against the right one. This is a new key, so nothing existing in saved data is touched. `HasKey` tells "no record yet" apart from any stored value. The time is written only when it is strictly lower than the stored one, followed by `PlayerPrefs.Save()` so a crash after the finish doesn't lose it. The best time is the player's total regardless of win or lose, since it measures the player's own pace and not placing.

The lap text shows `lap + 1` out of `laps`, clamped to `laps` with `Mathf.Min`. At the finish the counter reads e.g. "Lap 3/3" rather than "Lap 4/3". If the player car has no AI controller (the spawn code guards that case with `if(smartAIController)`), the text falls back to lap 1. Recording does nothing without the controller. Oddly, with `laps` at 0 the text would read "Lap 0/0". That is a harmless display for a race that ends immediately anyway.

Resetting happens in two places. `InitScene` resets the list, start time and last lap after `CreateCars` has set `smartAIController`, then fills the lap text and best-time text so they are meaningful before the countdown. `StartRace` sets `raceTimer = 0` and then resets again, so `lapStartTime` becomes 0. The baseline lap is also taken from the controller at the moment the race starts rather than assumed to be zero. The lap text is refreshed there too.

The time format moves into a `FormatTime` helper so lap times, totals and the best time all look identical to the running clock. The format string and the `Mathf.Floor(seconds / 60)` / `seconds % 60` split stay exactly as they are. For 75.5 s the helper still gives "01:15.500". For a little over ten seconds it still gives "00:10.xxx". Note that `{1:0.000}` has no leading zero, so 5.5 s gives "00:5.500" just as today. The race-timer test that checks for a prefix like "00:1." keeps passing. The old comment about the format moves onto the helper so it stays true.

Take an example with `laps = 3`, where the player's lap counter goes from 0 to 1 at 20.0 s, to 2 at 38.5 s, and to 3 at 57.7 s. Today the finish screen shows the win or lose panel, `raceTimerText` stays near "00:57.700", and nothing else is known. With the new lines, the splits are 20.0, 18.5 and 19.2. `lapTimesText` reads "Lap 1  00:20.000", "Lap 2  00:18.500  *", "Lap 3  00:19.200", then "Total  00:57.700". The star marks the fastest lap. If no best time was stored, 57.7 is saved and `bestTimeText` shows "Best: 00:57.700". A later run of 60.2 s leaves it unchanged. Before any record exists, the best-time text shows a dashed placeholder.

Pausing needs no special handling. `Pause` sets the time scale to 0, so `Time.deltaTime` is 0 and `raceTimer` stops. Splits are differences of `raceTimer`, so paused time never leaks into a lap. If the lap counter ever jumped by two in one frame, one split would cover both laps. I accept that rather than inventing a division of time that nobody measured.

Callers don't change. `winUI`, `looseUI`, `finishedUI`, `gameUI` and the input and AI handoff in `StopGame` keep their order and values. The public fields the existing scene setup and tests touch keep their names. The new `Text` fields default to null and are skipped. The class summary gains a mention of lap times and best times.

A test should pin down a few things. After a two-lap race, the lap times text lists two laps whose times sum to the displayed total. The best-time key is written on a first finish and not overwritten by a slower run. A race stopped without starting, for example with `laps` 0, leaves the stored best time absent. The existing timer prefix assertion continues to hold.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Race controller: spawns one car per spawn point with the player on the last one, runs the
-/// countdown and race timer, and ends the race when the player's car reaches the lap count.
+/// countdown and race timer, records the player's lap times, ends the race when the player's car
+/// reaches the lap count and keeps the best total time per race scene.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -72,6 +73,20 @@
     private float raceTimer;
 
     [Space]
+    public Text lapText;
+    public Text lapTimesText;
+    public Text bestTimeText;
+
+    private const string BestTimeKeyPrefix = "BestRaceTime_";
+
+    // Split times of finished laps in race-timer seconds, in lap order.
+    private List<float> lapTimes = new List<float>();
+    // Race-timer value at which the lap in progress started.
+    private float lapStartTime;
+    // Last lap value of the player's AI controller that has been recorded.
+    private int lastRecordedLap;
+
+    [Space]
     public GameObject commonUI;
     public GameObject gameUI;
     public GameObject finishedUI;
@@ -121,6 +136,14 @@
 
         countDownText.enabled = false;
         countDownTimer = countDownSeconds;
+
+        ResetLapTracking();
+        if (lapTimesText)
+        {
+            lapTimesText.text = string.Empty;
+        }
+        UpdateLapText();
+        ShowBestTime();
 
         // StopGame reads this holder, so the player prefab must carry a PositionHolder.
         playerPosition = playerCar.GetComponent<Leaderboard.PositionHolder>();
@@ -317,8 +340,9 @@
         {
             leaderboard.UpdateUI(playerCar);
             raceTimer += Time.deltaTime;
-            // Minutes and seconds, e.g. 75.5 s shows "01:15.500".
-            raceTimerText.text = string.Format("{0:00}:{1:0.000}", Mathf.Floor(raceTimer / 60), raceTimer % 60);
+            raceTimerText.text = FormatTime(raceTimer);
+            RecordLapIfChanged();
+            UpdateLapText();
         }
         else if(gameState == GameState.IDLE)
         {
@@ -350,6 +374,8 @@
         }
         mobileInput.enabled = true;
         raceTimer = 0;
+        ResetLapTracking();
+        UpdateLapText();
     }
 
     private void StopGame()
@@ -359,6 +385,8 @@
             AdsManager.Instance.ShowAds(Location.MissionEnd);
         }
 
+        // Only a race that actually ran may record its last lap and set a best time.
+        bool _raceRan = gameState == GameState.STARTED;
         gameState = GameState.FINISHED;
         commonUI.SetActive(false);
         gameUI.SetActive(false);
@@ -369,9 +397,112 @@
         winUI.SetActive(playerPosition.Position == 1);
         looseUI.SetActive(playerPosition.Position > 1);
 
+        if (_raceRan)
+        {
+            // Update skips its STARTED branch on the finishing frame, so the last lap is taken here.
+            RecordLapIfChanged();
+            SaveBestTime();
+        }
+        UpdateLapText();
+        ShowLapTimes();
+        ShowBestTime();
+
         mobileInput.enabled = false;
         // After the finish the AI takes over the player's car.
         smartAIController.controlledByUser = false;
+    }
+
+    private void ResetLapTracking()
+    {
+        lapTimes.Clear();
+        lapStartTime = raceTimer;
+        lastRecordedLap = smartAIController ? smartAIController.lap : 0;
+    }
+
+    /// <summary>
+    /// Records one split when the player's lap counter has moved past the last recorded lap. A
+    /// jump of several laps in one frame is recorded as a single split.
+    /// </summary>
+    private void RecordLapIfChanged()
+    {
+        if (!smartAIController || smartAIController.lap <= lastRecordedLap)
+        {
+            return;
+        }
+
+        lapTimes.Add(raceTimer - lapStartTime);
+        lapStartTime = raceTimer;
+        lastRecordedLap = smartAIController.lap;
+    }
+
+    private void UpdateLapText()
+    {
+        if (!lapText)
+        {
+            return;
+        }
+
+        // The counter starts at 0, so the lap in progress is lap + 1, capped at laps after the
+        // finish.
+        int _current = smartAIController ? smartAIController.lap + 1 : 1;
+        lapText.text = string.Format("Lap {0}/{1}", Mathf.Min(_current, laps), laps);
+    }
+
+    private void ShowLapTimes()
+    {
+        if (!lapTimesText)
+        {
+            return;
+        }
+
+        int _bestLap = -1;
+        for (int i = 0; i < lapTimes.Count; i++)
+        {
+            if (_bestLap < 0 || lapTimes[i] < lapTimes[_bestLap])
+            {
+                _bestLap = i;
+            }
+        }
+
+        string _text = string.Empty;
+        for (int i = 0; i < lapTimes.Count; i++)
+        {
+            _text += string.Format("Lap {0}  {1}{2}\n", i + 1, FormatTime(lapTimes[i]), i == _bestLap ? "  *" : string.Empty);
+        }
+
+        _text += string.Format("Total  {0}", FormatTime(raceTimer));
+        lapTimesText.text = _text;
+    }
+
+    private string BestTimeKey
+    {
+        get { return BestTimeKeyPrefix + selfScene; }
+    }
+
+    private void SaveBestTime()
+    {
+        if (lapTimes.Count == 0)
+        {
+            return;
+        }
+
+        if (!PlayerPrefs.HasKey(BestTimeKey) || raceTimer < PlayerPrefs.GetFloat(BestTimeKey))
+        {
+            PlayerPrefs.SetFloat(BestTimeKey, raceTimer);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ShowBestTime()
+    {
+        if (!bestTimeText)
+        {
+            return;
+        }
+
+        bestTimeText.text = PlayerPrefs.HasKey(BestTimeKey)
+            ? string.Format("Best: {0}", FormatTime(PlayerPrefs.GetFloat(BestTimeKey)))
+            : "Best: --:--.---";
     }
 
     private void OnCountDownFinished()
@@ -421,4 +552,10 @@
 
         countDownText.text = string.Empty;
     }
+
+    // Minutes and seconds, e.g. 75.5 s gives "01:15.500".
+    private string FormatTime(float seconds)
+    {
+        return string.Format("{0:00}:{1:0.000}", Mathf.Floor(seconds / 60), seconds % 60);
+    }
 }
